A Ws service that opens in several steps has only one callback, and that covers the whole job. A step that counts its own progress from 0 to 1 makes the bar run full and start again. A service should be able to hand each step a callback limited to its share of the whole, with overshoot held inside that share and impossible shares refused. Existing reporting stays as it is.

The base class stores the callback it is constructed with and offers it to derived services as `Callback`, and that is all the help they get with progress. `SendProgress` takes a message and a ratio, and nothing there relates the ratio of one step to the ratio of the whole opening. Suppose a service first loads and then calculates, and both pieces of work count from 0 to 1. When the first is half done it sends 0.5, at its end it sends 1, and then the second starts again at 0. To avoid that, every derived service has to do the scaling by hand, or each step has to know where it sits in the whole.

I want the scaling to live in the base, next to `Callback`. A protected `GetStepCallback(start, end)` returns another `IWsCallback`, so a step that already accepts that interface needs no change and does not learn that it is only a part. The alternative is a helper that takes message, ratio, start and end on each call, but then the range has to travel into every step. Adding a member to `IWsCallback` is worse: other classes in the program implement that interface and would stop compiling.

With a step from 0.25 to 0.75, a report of 0.5 passed straight to `Callback` arrives as 0.5 of the whole, and a report of 1 arrives as 1, although a quarter of the work is still ahead. Through the step callback, 0 arrives as 0.25, 0.5 as 0.5 and 1 as 0.75. I compute the value as a weighted mean of the two ends instead of start plus a scaled width, because then a ratio of 0 or 1 gives exactly the given end, without a rounding remainder. The message passes through untouched.

A step that overshoots, say with 1.2, must not run into the share of the next one, so the ratio is clamped first and 0.75 is sent. A range that is reversed or reaches outside 0 to 1 is a programming mistake, and I refuse it with an `ArgumentException` when the callback is requested. Writing the condition as a negated "all is well" also catches NaN bounds. An empty range with equal ends is harmless and stays allowed. The constructor stores whatever callback it receives, null included, so the step callback simply stays silent when there is none.

`Callback` itself keeps its meaning, and services that report through it directly send the same values as before. A test needs a small derived service and a recording callback. It should pin the three values for the 0.25 to 0.75 step, the clamping on both sides, the unchanged message, the refusal of 0.75 to 0.25 and of an end above 1, and silence without a callback.

@@ -52,6 +52,20 @@
 
 		protected IWsCallback Callback { get; }
 
+		/// <summary>
+		/// The callback for one step of the service's work: the step reports its own progress from 0 to 1
+		/// and <see cref="Callback"/> is told the matching ratio between <paramref name="start"/> and <paramref name="end"/>.
+		/// </summary>
+		protected IWsCallback GetStepCallback(double start, double end)
+		{
+			if (!(start >= 0 && start <= end && end <= 1))
+			{
+				throw new ArgumentException($"A step must lie between 0 and 1, not from {start} to {end}.");
+			}
+
+			return new StepCallback(Callback, start, end);
+		}
+
 		public IIdeaContainer GetContainer() => container;
 
 		public IAsyncResult BeginOpenService(byte[] initData, AsyncCallback callback, object state)
@@ -65,6 +79,27 @@
 
 		/// <summary>Opens the service with its serialized init data; returns the serialized open result.</summary>
 		protected abstract byte[] Open(byte[] initData);
+
+		/// <summary>Fits the progress of one step into its share of the whole.</summary>
+		private sealed class StepCallback : IWsCallback
+		{
+			private readonly IWsCallback whole;
+			private readonly double start;
+			private readonly double end;
+
+			public StepCallback(IWsCallback whole, double start, double end)
+			{
+				this.whole = whole;
+				this.start = start;
+				this.end = end;
+			}
+
+			public void SendProgress(string message, double ratio)
+			{
+				double done = Math.Clamp(ratio, 0.0, 1.0);
+				whole?.SendProgress(message, start * (1 - done) + end * done);
+			}
+		}
 
 		private sealed class OpenResult : IAsyncResult
 		{
